LevelChanger is hard to read for how little it does. Every one of its four events is raised through its own null check, and `OnLoadScreenHide` sits inside a lambda nested several braces deep. `StartLoadLevel` wraps the load-screen path in an if/else where both branches end by calling the same loader. `LoadLevel` converts the level to a scene name in both branches. I'd like the class flattened and the repetition removed so the load flow reads top to bottom.

Nothing observable may change:
- Same events.
- Same order.
- Same guard.
- Same scene loading with and without Zenject's loader.

Each of the four events is raised the same way today: `if (X != null) { X.Invoke(...); }`. That is four lines of ceremony for one statement, four times over. The worst case is in `OnLevelLoaded`. There the `Hide` callback is a block lambda whose only job is to null-check `OnLoadScreenHide` and invoke it, which takes seven lines of nested braces. Once the declarations are set aside, the event raising takes more lines than the actual load logic.

The null-conditional invoke collapses each of these to one line: `OnStartLoad?.Invoke(level)`, `OnLoadScreenShow?.Invoke()`, and so on. The `Hide` callback becomes an expression lambda, `() => OnLoadScreenHide?.Invoke()`. This is valid because a void null-conditional invocation is a statement expression.

The code itself suggests another route: initialise each event with an empty delegate so it is never null, and drop the checks. I'm rejecting that because of `OnEndLoad`. Its argument is `CurrentLevel`, which calls `Enum.Parse` on the active scene name and throws when that name is not a `LevelId` member.

Today that parse only runs when someone is subscribed to `OnEndLoad`. With an always-present empty delegate, it would run on every `sceneLoaded` callback, including loads this class never started. That would turn a harmless scene load into an exception.

The null-conditional form does not have this problem, because it short-circuits the whole invocation, argument evaluation included. Take a scene load where nobody listens to `OnEndLoad` and the scene name is not a `LevelId`. The present code skips the block and never touches `CurrentLevel`. `OnEndLoad?.Invoke(CurrentLevel)` also never evaluates `CurrentLevel`. So behaviour stays identical.

`StartLoadLevel` gets a second simplification. The if/else on `withLoadScreen` ends in `LoadLevel(level, extraBindings)` on both sides. I'm turning it into an early return for the no-screen case, which leaves the load-screen path unindented: raise `OnLoadScreenShow`, then call `_loadscreen.Show` with a callback that loads the level. The callback becomes an expression lambda instead of a braced one. The existing comment about `LoadScreenShowTime` stays with the `Show` call, where it is still true.

Two calls show the flow is unchanged:
- `StartLoadLevel(LevelId.ChooseCharacter)`, with `withLoadScreen` defaulting to true. Today it sets the guard, raises `OnLoadScreenShow` if anyone listens, and hands `LoadLevel` to `Show`. Afterwards it does exactly the same, in the same order.
- `StartLoadLevel(LevelId.Room_CutScenes, false, null)`. Today it goes through the else branch to `LoadLevel`. Afterwards it reaches the same call through the early return. `OnLoadScreenShow` is not raised in either version.

The guard check before all of this is untouched. A request made while `IsLoadingStarted` is true is still discarded.

In `LoadLevel`, `level.ToString()` is computed separately for the plain `SceneManager.LoadScene` path and for the `ZenjectSceneLoader` path. I'm computing the scene name once into a local and passing it to whichever loader applies. The branch on `_sceneLoader == null` must stay. Without Zenject's loader there is nowhere to apply `extraBindings`, and the existing comment says so. `PreviousScene` is still read before `OnStartLoad` is raised and before the load starts, so it still names the scene being left.

The ordering inside `OnLevelLoaded` must be preserved:
1. Reset `IsLoadingStarted`.
2. Start hiding the load screen if it is up, with `OnLoadScreenHide` firing from the hide callback.
3. Raise `OnEndLoad` immediately, without waiting for the hide to finish.

The comment saying so remains accurate.

Some things stay as they are:
- Event names and signatures, so `+=` and `-=` subscribers keep compiling.
- The virtual members, so any subclass overriding `LoadLevel`, `StartLoadLevel` or `OnLevelLoaded` is unaffected.

A test should pin down three things:
- With `withLoadScreen` true, `OnLoadScreenShow` fires before the scene loads. With it false, `OnLoadScreenShow` never fires.
- `OnStartLoad` receives the target level while `PreviousScene` holds the outgoing one.
- A scene load with no `OnEndLoad` subscriber does not evaluate `CurrentLevel`. That is the case that rules out the empty-delegate approach.

@@ -45,20 +45,12 @@
         IsLoadingStarted = false;
         if (_loadscreen.IsLoadScreenShowed)
         {
-            _loadscreen.Hide(() =>
-            {
-                if (OnLoadScreenHide != null)
-                {
-                    OnLoadScreenHide.Invoke();
-                }
-            });
+            _loadscreen.Hide(() => OnLoadScreenHide?.Invoke());
         }
 
         // OnEndLoad fires right away, without waiting for the load screen to finish hiding.
-        if (OnEndLoad != null)
-        {
-            OnEndLoad.Invoke(CurrentLevel);
-        }
+        // CurrentLevel is only evaluated when someone is subscribed.
+        OnEndLoad?.Invoke(CurrentLevel);
     }
     
     public virtual void StartLoadLevel(LevelId level, bool withLoadScreen = true, Action<DiContainer> extraBindings = null)
@@ -71,37 +63,32 @@
 
         IsLoadingStarted = true;
         
-        if (withLoadScreen)
-        {
-            if (OnLoadScreenShow != null)
-            {
-                OnLoadScreenShow.Invoke();
-            }
-            // LoadLevel runs only after LoadScreenShowTime, once the screen covers the view.
-            _loadscreen.Show(level, () => { LoadLevel(level, extraBindings); });
-        }
-        else
+        if (!withLoadScreen)
         {
             LoadLevel(level, extraBindings);
+            return;
         }
+
+        OnLoadScreenShow?.Invoke();
+        // LoadLevel runs only after LoadScreenShowTime, once the screen covers the view.
+        _loadscreen.Show(level, () => LoadLevel(level, extraBindings));
     }
 
     protected virtual void LoadLevel(LevelId level, Action<DiContainer> extraBindings = null)
     {
         // Read before the load starts, so it names the scene being left.
         PreviousScene = CurrentLevel;
-        if (OnStartLoad != null)
-        {
-            OnStartLoad.Invoke(level);
-        }
+        OnStartLoad?.Invoke(level);
+
+        var sceneName = level.ToString();
         // Without a ZenjectSceneLoader, extraBindings are not applied.
         if (_sceneLoader == null)
         {
-            SceneManager.LoadScene(level.ToString());
+            SceneManager.LoadScene(sceneName);
         }
         else
         {
-            _sceneLoader.LoadScene(level.ToString(), LoadSceneMode.Single, extraBindings);
+            _sceneLoader.LoadScene(sceneName, LoadSceneMode.Single, extraBindings);
         }
     }
 }
